Removing a retouching layer can only be undone one layer at a time, because the undoable removal takes exactly one index. Clearing several layers in one go therefore needs several undo steps, and if saving one of them to disk fails halfway, the earlier ones are already gone. Let the removal be constructed with several layer indices as well, as a single undo step. Either every layer is saved and removed, or none is and there is nothing to undo. Undo should bring all of them back at their original positions with the earlier selection. Removing a single layer by index must keep working as it does.

The removal action is built around one integer and one swapper. The constructor stores `argRemovedAtIndex`, `Do` fetches the layer at that index, swaps it to disk and removes it, and `Undo` reads that one swapped layer back. `CanUndo` is simply whether the single swapper field is set. Nothing in this shape can describe the removal of two layers as one step.

A caller that wants to remove several layers today has to create several actions. That costs the user one undo per layer, and it makes the caller responsible for index drift. Take four layers A, B, C, D with the selection at 2, and suppose B and D should go. Removing index 1 first leaves A, C, D, so D now sits at 2 and the second action has to be given 2 rather than 3. Each action also remembers its own selected index, and the second one remembers whatever the selection is after the first removal.

The failure case is worse than the inconvenience. `Do` handles a failed swap well for one layer: it logs, clears the swapper and returns before touching the collection. With two actions in a row, a failed swap for D comes after B has already been removed, so the user ends up with half of what was asked for. Only something that knows about all the layers can save them all first and remove them afterwards.

I could wrap several single removals in some composite action, but that would keep the ordering problem, because each child would save and remove before the next one has saved anything. The guarantee I want is that all swaps happen before any removal, and that ordering lives inside `Do`. So I let this class hold a set of indices and a list of swappers, and treat a single index as the set with one member.

The existing constructor stays and passes its index on as a one-element array. `RetouchingLayerCollection` builds this action from a single `layerIndex` and calls `Do` right away, and that call keeps binding to the same signature. The new constructor takes a sequence of integers, drops repeats and sorts ascending. A repeated index would otherwise swap the same layer twice and then remove a neighbour, and sorting means the caller's order does not matter.

In `Do`, the swapping of one layer moves into `TrySwapLayerToDisk`, which keeps the null check with its message and the log line for a failed swap. A swapper joins the list before its swap is attempted, so one that fails is disposed along with those that succeeded. `All` stops at the first false, so no further files are written once one swap has failed.

An index can also be bad, in which case fetching the layer may throw, and the null check certainly does. With one layer, that happens before any swapper exists. With several, earlier layers may already be on disk. I therefore put the cleanup in a `finally` that runs whenever not every swap succeeded. The exception still reaches the caller, the swappers are released, and `CanUndo` is false, which is right because no layer has been removed. The same holds if a swapper itself throws, where the single field would currently stay set.

Removal runs from the highest index to the lowest, so the lower ones stay valid. In the example, given 3 and 1 in that order, the stored indices are 1 and 3. `Do` records the selection 2, removes index 3 and then index 1, and leaves A, C. If the swap for D fails instead, A, B, C, D stay untouched and there is nothing to undo.

Undo goes the other way. Inserting in ascending order means that every layer that belongs before the current one is already back. From A, C, B goes in at 1 to give A, B, C, then D at 3 to give A, B, C, D. The selection is written once, after the last insertion, because 2 only means what it meant before when the full list is back. Setting it after each insertion could briefly point at the wrong layer or past the end.

Reading back needs the same care as saving. Today a failed read makes `Undo` return with the swapper kept, so the undo can be tried again. I keep that for the whole group by reading every layer before changing the collection. If the second read fails, the first layer must not already be back, or a retry would insert it twice.

The face matching is the subtle part. A stored layer is merged into a layer already present for the same face, and the match goes by bounding box. If I looked for a match while inserting, a layer restored a moment earlier could be found for the next one, and two layers that used to exist side by side would collapse into one. So `FindExistingLayer` runs for all of them during the read phase, against the collection as it stands before the undo. How tolerant `GetRetouchingLayerForFace` is about nearly equal boxes still has to be checked, but this order is safe either way.

With one index, the merge path leaves the selection alone and the insertion path restores it. For a group, I restore it if at least one layer is reinserted. When everything merges, the selection stays as it is, which matches the single case. When only some merge, each merged layer normally has its counterpart in the collection, so the later insertion positions should still be within range. That relies on there being one layer per face, which the merging already assumes.

Two smaller points follow from using a list. `Do` empties it first, since a repeated `Do` after a failed read would otherwise add to the old swappers, where the single field was just overwritten. An empty sequence of indices removes nothing and leaves `CanUndo` false, which seems a sensible reading of nothing to do. The action name stays as it is, since it comes from a translated resource and a plural text would have to be added to the translations.

Tests should pin down the four-layer example with the indices given as 3 and 1, checking order and selection after `Do` and after `Undo`. Another should make the factory return a swapper whose swap fails for the second layer, and check that all layers remain, both swappers are disposed and `CanUndo` is false. A null layer at the second index should still throw and leave the first swapper disposed. A failed read of the second layer should restore nothing and keep `CanUndo` true. Finally, a group with one face layer that already has a counterpart should merge that one and reinsert the rest, and the single-index constructor should go through the same removal and undo checks.

@@ -5,8 +5,13 @@
  * present for the same face, or reinserts it at the original index and restores the selection. The
  * swapper is the state shared between Do and Undo; it is disposed after a failed swap and after an
  * undo, and either way CanUndo turns false.
+ *
+ * Several layers can be removed as one step. Each layer then has its own swapper, and the layers are
+ * removed only once all of them are on disk and restored only once all of them are read back.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ImgCore;
 using ALLATO.Core.LocalAdjustments;
 using ALLATO.Core.LocalAdjustments.UndoSupport;
@@ -21,73 +26,138 @@
     public RemoveRetouchingLayerAction(
         Func<CoreRetouchingLayer, IObjectToDiskSwapper<SerializableCoreRetouchingLayer>> argCreateObjectToDiskSwapper,
         RetouchingLayerCollection argLayers, int argRemovedAtIndex)
+        : this(argCreateObjectToDiskSwapper, argLayers, new[] { argRemovedAtIndex })
+    {
+    }
+
+    /// <summary>
+    /// Removes several layers as one undo step. The indices may come in any order; repeats are ignored.
+    /// </summary>
+    public RemoveRetouchingLayerAction(
+        Func<CoreRetouchingLayer, IObjectToDiskSwapper<SerializableCoreRetouchingLayer>> argCreateObjectToDiskSwapper,
+        RetouchingLayerCollection argLayers, IEnumerable<int> argRemovedAtIndices)
     {
         m_createObjectToDiskSwapper = argCreateObjectToDiskSwapper;
         m_layers = argLayers;
-        m_removedAtIndex = argRemovedAtIndex;
+        m_removedAtIndices = argRemovedAtIndices.Distinct().OrderBy(index => index).ToArray();
     }
 
     public override string Name => I18N.REMOVE_LOCAL_ADJUSTMENTS_LAYER;
 
     /// <summary>
-    /// True only between a successful swap in Do and the end of Undo.
-    /// </summary>
-    public override bool CanUndo => m_layerSwapper != null;
+    /// True only between a successful swap of every layer in Do and the end of Undo.
+    /// </summary>
+    public override bool CanUndo => m_layerSwappers.Count > 0;
 
     public override void Do()
     {
-        CoreRetouchingLayer? layer = m_layers[m_removedAtIndex];
-
-        if (layer is null)
-        {
-            throw new NullReferenceException(
-                $"Layer was NULL at index {m_removedAtIndex} when doing {nameof(RemoveRetouchingLayerAction)}. Layers count: {m_layers.Count}");
-        }
-
-        m_layerSwapper = m_createObjectToDiskSwapper(layer);
-
-        // If the swap fails, the layer stays in the collection and the swapper is cleared, so
-        // nothing was removed and nothing can be undone.
-        if (m_layerSwapper == null || !m_layerSwapper.TrySwapToDisk())
-        {
-            Log.LogLineAndDebugFail(
-                "ERROR Failed when swapping retouching layer to disk as part of RemoveRetouchingLayerAction.");
-            DisposeLayerSwapper();
+        DisposeLayerSwappers();
+
+        bool allSwapped = false;
+        try
+        {
+            allSwapped = m_removedAtIndices.All(TrySwapLayerToDisk);
+        }
+        finally
+        {
+            // If any swap fails or throws, all layers stay in the collection and the swappers are
+            // cleared, so nothing was removed and nothing can be undone.
+            if (!allSwapped)
+            {
+                DisposeLayerSwappers();
+            }
+        }
+
+        if (!allSwapped)
+        {
             return;
         }
 
-        // Captured before removal so AddNewLayer can put the selection back as it was before this
+        // Captured before removal so Undo can put the selection back as it was before this
         // action.
         m_selectedIndexBeforeRemoval = m_layers.SelectedLayerIndex;
-        m_layers.RemoveAtNoUndo(m_removedAtIndex);
+
+        // Highest index first, so the remaining indices stay valid.
+        foreach (int index in m_removedAtIndices.Reverse())
+        {
+            m_layers.RemoveAtNoUndo(index);
+        }
+    }
+
+    private bool TrySwapLayerToDisk(int argIndex)
+    {
+        CoreRetouchingLayer? layer = m_layers[argIndex];
+
+        if (layer is null)
+        {
+            throw new NullReferenceException(
+                $"Layer was NULL at index {argIndex} when doing {nameof(RemoveRetouchingLayerAction)}. Layers count: {m_layers.Count}");
+        }
+
+        IObjectToDiskSwapper<SerializableCoreRetouchingLayer>? layerSwapper = m_createObjectToDiskSwapper(layer);
+
+        if (layerSwapper != null)
+        {
+            // Added before the swap so that a failed swapper is disposed with the others.
+            m_layerSwappers.Add(layerSwapper);
+            if (layerSwapper.TrySwapToDisk())
+            {
+                return true;
+            }
+        }
+
+        Log.LogLineAndDebugFail(
+            "ERROR Failed when swapping retouching layer to disk as part of RemoveRetouchingLayerAction.");
+        return false;
     }
 
     public override void Undo()
     {
-        if (m_layerSwapper == null || !m_layerSwapper.TryGetValue(out SerializableCoreRetouchingLayer? layer))
-        {
-            return;
-        }
-
+        // Every layer is read and matched before the collection changes, so a failed read restores
+        // nothing and a layer reinserted here is never taken for one that was already present.
+        var restoredLayers = new List<(SerializableCoreRetouchingLayer Layer, CoreRetouchingLayer? Existing)>();
+        foreach (IObjectToDiskSwapper<SerializableCoreRetouchingLayer> layerSwapper in m_layerSwappers)
+        {
+            if (!layerSwapper.TryGetValue(out SerializableCoreRetouchingLayer? layer))
+            {
+                return;
+            }
+
+            restoredLayers.Add((layer, FindExistingLayer(layer)));
+        }
+
+        // Lowest index first, so each layer lands at the index it was removed from.
+        for (int i = 0; i < restoredLayers.Count; i++)
+        {
+            var (layer, existingLayer) = restoredLayers[i];
+            if (existingLayer != null)
+            {
+                UpdateExistingLayer(existingLayer, layer);
+            }
+            else
+            {
+                AddNewLayer(layer, m_removedAtIndices[i]);
+            }
+        }
+
+        // The earlier selection is an index into the full collection, so it is restored last.
+        if (restoredLayers.Any(restored => restored.Existing == null))
+        {
+            m_layers.SelectedLayerIndex = m_selectedIndexBeforeRemoval;
+        }
+
+        // Clearing the swappers makes CanUndo false and leaves any further Undo nothing to restore.
+        DisposeLayerSwappers();
+    }
+
+    private CoreRetouchingLayer? FindExistingLayer(SerializableCoreRetouchingLayer argSerializableLayer)
+    {
         // A layer with a Face property is matched by the face's bounding box. If the collection
         // already has a layer for that face, the stored state is merged into it instead of adding
         // a second layer for the same face.
-        CoreRetouchingLayer? existingLayer =
-            layer.Properties.GetValue<McRetouchingFace?>("Face")?.BoundingBox is RectangleF faceBoundingBox
-                ? m_layers.GetRetouchingLayerForFace(faceBoundingBox)
-                : null;
-
-        if (existingLayer != null)
-        {
-            UpdateExistingLayer(existingLayer, layer);
-        }
-        else
-        {
-            AddNewLayer(layer);
-        }
-
-        // Clearing the swapper makes CanUndo false and makes any further Undo return early.
-        DisposeLayerSwapper();
+        return argSerializableLayer.Properties.GetValue<McRetouchingFace?>("Face")?.BoundingBox is RectangleF faceBoundingBox
+            ? m_layers.GetRetouchingLayerForFace(faceBoundingBox)
+            : null;
     }
 
     private static void UpdateExistingLayer(CoreRetouchingLayer argLayer,
@@ -98,16 +168,13 @@
         SetMasks(argLayer, argSerializableLayer);
     }
 
-    private void AddNewLayer(SerializableCoreRetouchingLayer argSerializableLayer)
+    private void AddNewLayer(SerializableCoreRetouchingLayer argSerializableLayer, int argIndex)
     {
         var argLayer = new CoreRetouchingLayer(argSerializableLayer.Properties, ALLATO.Core.UndoSupport.NoUndoManager.CreateForTemporaryUse("AddNewLayer"));
 
         SetMasks(argLayer, argSerializableLayer);
 
-        // Reinserted at the same index it was removed from, then the earlier selection is
-        // restored.
-        m_layers.AddWithNoUndo(argLayer, m_removedAtIndex);
-        m_layers.SelectedLayerIndex = m_selectedIndexBeforeRemoval;
+        m_layers.AddWithNoUndo(argLayer, argIndex);
     }
 
     private static void SetMasks(CoreRetouchingLayer argLayer, SerializableCoreRetouchingLayer argSerializedLayer)
@@ -124,18 +191,18 @@
         }
     }
 
-    private void DisposeLayerSwapper()
-    {
-        if (m_layerSwapper is IDisposable disposableLayerSwapper)
+    private void DisposeLayerSwappers()
+    {
+        foreach (IDisposable disposableLayerSwapper in m_layerSwappers.OfType<IDisposable>())
         {
             disposableLayerSwapper.Dispose();
         }
 
-        m_layerSwapper = null;
-    }
-
-    /// <summary>
-    /// Stays -1 until Do has removed a layer.
+        m_layerSwappers.Clear();
+    }
+
+    /// <summary>
+    /// Stays -1 until every swap in Do has succeeded.
     /// </summary>
     private int m_selectedIndexBeforeRemoval = -1;
 
@@ -143,6 +210,14 @@
         m_createObjectToDiskSwapper;
 
     private readonly RetouchingLayerCollection m_layers;
-    private IObjectToDiskSwapper<SerializableCoreRetouchingLayer>? m_layerSwapper;
-    private readonly int m_removedAtIndex;
+
+    /// <summary>
+    /// One swapper per removed layer, in the order of m_removedAtIndices.
+    /// </summary>
+    private readonly List<IObjectToDiskSwapper<SerializableCoreRetouchingLayer>> m_layerSwappers = new();
+
+    /// <summary>
+    /// Ascending and without repeats.
+    /// </summary>
+    private readonly IReadOnlyList<int> m_removedAtIndices;
 }
